After an undo the string substitution undo list forgets that its copies now belong to the locale managers. Disposing with records then destroys translations that are in use, a second undo hands the same copies over again, and an undo that fails halfway leaves no correct way to dispose. A later substitution on the same list also keeps the given-away copy as its record.

The list should know which copies are still its own: dispose only those, hand each over once, and record an element afresh after its copy has gone. Undo followed by a dispose without records must work as before.

The undo list keeps one item per locale manager, and each item maps an element id to a cloned element. Those clones have two possible owners over time. Until the undo runs they belong to the list, and once Merge has passed them to MergeTranslations the manager owns them, as the summary on Merge says itself. Nothing in the data records that transition. The item is an empty subclass of a dictionary, so a copy that was given away looks exactly like one that was not.

The burden therefore falls on whoever calls Dispose, who has to pass the right flag. The command that uses the list calls Merge and then Dispose(false), and elsewhere Dispose(true), so the ordinary path is fine. The contract is weak beyond that, because one boolean covers every manager at once. It can only be right if either all copies were given away or none were.

Take a list with elements 5 and 8 under one manager and element 3 under another, with the first manager visited first. Suppose TranslationsToElement throws for 8. By then 5 and 8 belong to the first manager, and 3 has not been merged. Under the present lines Dispose(true) disposes all three, two of which are live, while Dispose(false) disposes none and drops 3 without releasing it. Neither argument gives the correct answer. With ownership tracked per record, Dispose(true) releases only 3 and leaves 5 and 8 alone.

Repeating Merge has the same root. Today every call fills the list from all values, so after the failure above a retry would pass 5 and 8 to the first manager again, although it already holds those very objects. MergeTranslations probably replaces and releases whatever it had under an id, which would be a bad thing to do with an incoming object that is the same one; that still has to be checked, but I do not want to depend on it. In the new form the retry gives the first manager nothing more and gives the second manager 3.

Add is affected as well. It skips any id that is already present, on the grounds that the first record holds the state before any change. That stops being true once the record has been handed over, because the manager is then free to modify that object. If element 5 is recorded, merged and then recorded again for a new substitution, the present check finds the key and does nothing, so the list relies on a copy it no longer controls. The new check clones again when the existing record has been given away, and still ignores repeated calls while the copy is its own.

I put the knowledge in the item, as a set of ids that have been handed over. A single flag on the list would be smaller, but it cannot express the halfway case, and a flag per manager would break as soon as Add puts a fresh record beside older ones. Removing records from the item during Merge would be another way, but then Count would drop as the undo proceeds, and the command uses Count to decide whether there is anything to undo. I also want the ids kept so that a retry can show them again.

The set holds the ids given away, not the ids still owned. Since both types are public dictionaries, a record could be placed in an item directly, and today Dispose(true) releases such a record. Tracking the exceptions keeps that so without requiring every entry to come through Add. In the recording step I clear the mark only after the clone has been stored, so a Clone that throws does not leave a foreign object marked as ours.

The moment of marking needs a decision. If MergeTranslations itself throws, the manager may have taken some of the copies and not others, and the list has no means of telling which. I mark them just before the call. The worst outcome is then a copy that nobody disposes explicitly, which is much milder than disposing one that is in use. The cost is that a retry does not offer that manager's copies again, and I accept it. When an item has nothing left to give, I skip the call instead of sending an empty list.

Showing the translations stays a separate loop over all keys. That way a second Merge after a failure in TranslationsToElement still refreshes every element, including those whose copies went over the first time. Dispose(false) continues to dispose nothing, so the Merge and Dispose(false) sequence behaves as it does now. The signatures of Add, Merge and Dispose do not change, but the summaries need rewording, because the advice to pass false once Merge has run is no longer a requirement.

Tests should pin down that Dispose(true) without a Merge releases every copy, and that after a full Merge it releases none. A failure while showing an element of the first manager should leave only the second manager's copies to be released, and a following Merge should deliver those alone. One more should record an element, merge, change it and record it twice, expecting a single new clone that the next Merge hands over.

@@ -5,16 +5,47 @@
 {
     /// <summary>
     /// Copies of the localized elements of one locale manager, by element id, as they were
-    /// before a string substitution.
+    /// before a string substitution, with a note of which copies the manager has taken over.
     /// </summary>
     public class aaStringSubstitutionUndoItem : Dictionary<UInt32, aaLocalizedElement>
     {
+        // Ids of the records whose copies now belong to the locale manager.
+        private readonly HashSet<UInt32> m_handedOver = new HashSet<UInt32>();
+
+        // A copy still owned here holds the state before any change; one handed over is replaced.
+        internal void Record(aaLocalizedElement localizedElement)
+        {
+            if (!ContainsKey(localizedElement.ElementID) || m_handedOver.Contains(localizedElement.ElementID))
+            {
+                this[localizedElement.ElementID] = localizedElement.Clone() as aaLocalizedElement;
+                m_handedOver.Remove(localizedElement.ElementID);
+            }
+        }
+
+        // The copies that no manager has taken over yet.
+        internal List<aaLocalizedElement> GetOwnedCopies()
+        {
+            List<aaLocalizedElement> copies = new List<aaLocalizedElement>();
+            foreach (KeyValuePair<UInt32, aaLocalizedElement> record in this)
+            {
+                if (!m_handedOver.Contains(record.Key))
+                {
+                    copies.Add(record.Value);
+                }
+            }
+            return copies;
+        }
+
+        internal void MarkHandedOver()
+        {
+            m_handedOver.UnionWith(Keys);
+        }
     }
 
     /// <summary>
     /// Undo records of a string substitution, per locale manager. Add keeps a copy of an element's
-    /// translations the first time the element is seen; Merge hands the copies back to their
-    /// managers and shows them on the elements again.
+    /// translations the first time the element is seen, and anew once that copy was given away;
+    /// Merge hands each copy to its manager once and shows the translations on the elements again.
     /// </summary>
     public class aaStringSubstitutionUndoList : Dictionary<aaLocaleManager, aaStringSubstitutionUndoItem>
     {
@@ -46,25 +77,28 @@
                 item = new aaStringSubstitutionUndoItem();
                 base.Add(localeManager, item);
             }
-            // The first record of an element holds its state before any change.
-            if (!item.ContainsKey(localizedElement.ElementID))
-            {
-                item.Add(localizedElement.ElementID, localizedElement.Clone() as aaLocalizedElement);
-            }
+            item.Record(localizedElement);
         }
 
         /// <summary>
-        /// Puts the recorded translations back; the managers then own the copies.
+        /// Puts the recorded translations back; the managers then own the copies. Copies given
+        /// away by an earlier call are not handed over again, only shown.
         /// </summary>
         public void Merge()
         {
             foreach (KeyValuePair<aaLocaleManager, aaStringSubstitutionUndoItem> pair in this)
             {
-                aaLocalizedElementList list = new aaLocalizedElementList();
-                list.AddRange(pair.Value.Values);
-                pair.Key.MergeTranslations(list);
-                list.Clear();
-                GC.SuppressFinalize(list);
+                List<aaLocalizedElement> copies = pair.Value.GetOwnedCopies();
+                if (copies.Count > 0)
+                {
+                    aaLocalizedElementList list = new aaLocalizedElementList();
+                    list.AddRange(copies);
+                    // Marked first: if the call fails, the manager may already hold some copies.
+                    pair.Value.MarkHandedOver();
+                    pair.Key.MergeTranslations(list);
+                    list.Clear();
+                    GC.SuppressFinalize(list);
+                }
                 foreach (uint elementID in pair.Value.Keys)
                 {
                     pair.Key.TranslationsToElement(elementID);
@@ -73,7 +107,7 @@
         }
 
         /// <summary>
-        /// Empties the list; disposeRecords also disposes the copies (false once Merge gave them away).
+        /// Empties the list; disposeRecords also disposes the copies that Merge has not given away.
         /// </summary>
         public void Dispose(bool disposeRecords)
         {
@@ -81,7 +115,7 @@
             {
                 if (disposeRecords)
                 {
-                    foreach (aaLocalizedElement element in item.Values)
+                    foreach (aaLocalizedElement element in item.GetOwnedCopies())
                     {
                         element.Dispose();
                     }
